When the project tool is run through the helper, the caller learns nothing about how the run ended. The tool runs hidden, its exit code is dropped, and anything it prints is lost, so a failed run looks exactly like a successful one.

Callers should be able to ask for the outcome of a run: the exit code, plus the normal and error text the tool printed, kept apart. This matters because a caller that goes on after a silent failure works with a project that was never produced. Existing calls that don't ask for the outcome must behave as they do today.

RunTDProjectTool is a void method. It builds a ProcessStartInfo from tool_path and args, asks for a hidden window, starts the process and then sits in WaitForExit. After that it simply returns. Nothing reads process.ExitCode, and nothing redirects the tool's streams, so all the caller knows is that the process has ended. With a hidden window there is no console for a person to look at either, which means the tool's own explanation of a failure has nowhere to go.

A concrete case makes the gap plain. Suppose a caller passes version 1021 with some args, and the tool prints "bad input" to its error stream and exits with 3. Under the present lines WaitForExit comes back and the method returns normally. If the same tool had exited with 0, the method would also return normally. The two runs cannot be told apart. What I want for the first run is an object with ExitCode 3, an empty Output, and Errors holding "bad input" followed by a line break. For the second I want ExitCode 0 and whatever the tool printed.

The shortest idea is to change the return type of RunTDProjectTool from void to int. Calls written as plain statements would survive that, but code that hands the method over as an Action delegate would stop compiling, and anything already built against the void signature would need a rebuild. It would also carry only the number and not the text. I prefer to leave that signature alone and put a second public method, RunTDProjectToolWithResult, next to it.

Throwing on a nonzero exit code is the other obvious candidate, and I reject it. I don't know which codes the tool uses or whether a nonzero one always means failure, and existing calls would suddenly raise exceptions where they return quietly now. Reporting the number and leaving the judgement to the caller is the honest choice. The comment on the result type should say that the meaning of the code belongs to the tool.

Both public methods need the same lookup and the same start, so the present body moves under a private RunTool that takes an optional TDProjectToolResult. RunTDProjectTool passes null, and the new method passes a fresh object and returns it. Whatever the shared steps throw before the process starts, such as a failing int.Parse, reaches the caller of either method in the same way. I see no reason to turn those cases into a result, because no run has taken place and there is no exit code to report.

Capturing text requires UseShellExecute to be false, since redirection is not allowed with shell execution. The present code leaves that property at the platform default, which is true on .NET Framework and false on newer .NET. Setting it for everyone would be a quiet change for existing callers on .NET Framework: for instance, a tool that demands elevation can raise a prompt through the shell but fails to start without it. So I set it, along with the two redirect flags, only when a result is wanted. Someone who moves to the new method accepts that difference, and its summary should mention it.

The streams need care. If I redirected both and then only waited, a tool that prints more than the pipe can hold would block on its write while the helper blocks on the exit, and neither would ever finish. Reading one stream to its end before the other has the same weakness when the second one fills up. I therefore use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, so both are drained while the tool runs. The handlers have to be attached before the reads begin, and the reads can only begin after Start.

Each stream gets its own StringBuilder. That keeps normal and error text apart, which is more useful to a caller than a blend whose order would not be reliable anyway. It also means the two handlers never touch the same builder, so no lock is needed. The end of a stream arrives as an event whose Data is null, and a small AppendToolLine helper skips it; otherwise every captured text would finish with a stray empty line.

The parameterless WaitForExit suits this well. When the streams are read asynchronously it waits for the end of both as well as for the process, so the builders are complete by the time I copy them into the result. The overload with a time limit does not give that guarantee, and I am not adding a limit here. One consequence is that if the tool launches a child that inherits the streams and outlives it, the new method waits for that child too. The comment above the wait should state this.

A few smaller edges remain. A tool that prints nothing gives two empty strings, never null. Because the text is collected line by line, a last line without a line break gains one, and line breaks are those of the platform. ExitCode is read only when a result is wanted, so the old path still never reads it. The setters on the result type are internal, so code outside the assembly can read the outcome but not alter it.

Besides the method itself, the comment at the top of the file needs to mention the new way of running the tool, since it describes what each public method does. StringBuilder also needs the System.Text import. The call that reads the version out of a project file has no part in this; the result type just sits after the class that holds it.

A test should use a small stand-in executable that exits with a chosen code and writes to both streams. It should pin down that 3 and 0 come back as given, that the two texts land in the right properties, and that a silent tool yields empty strings. A case that writes a few hundred kilobytes to each stream should finish, because that is where a careless reading order would hang. Finally, RunTDProjectTool should still return normally after an exit code of 3.

@@ -1,20 +1,39 @@
 /*
  * Works with project files on disk in two ways. RunTDProjectTool finds a creator executable beside
  * the running program, picks its file name from a version number, and runs it hidden while
- * blocking until it exits. GetTDProjectVersion opens a project file and computes a version number
- * from its first eight bytes.
+ * blocking until it exits. RunTDProjectToolWithResult does the same and also reports the exit code
+ * and the text that the tool printed. GetTDProjectVersion opens a project file and computes a
+ * version number from its first eight bytes.
  */
 #region Methods
 
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Contracts.Data
 {
     public class TDProjectVersionHelper
     {
         public static void RunTDProjectTool(int version, string args)
+        {
+            RunTool(version, args, null);
+        }
+
+        /// <summary>
+        /// Runs the tool like RunTDProjectTool and reports how the run ended.
+        /// The tool is started directly and not through the shell, so its text can be captured.
+        /// </summary>
+        public static TDProjectToolResult RunTDProjectToolWithResult(int version, string args)
+        {
+            var result = new TDProjectToolResult();
+            RunTool(version, args, result);
+            return result;
+        }
+
+        // A null result means that the caller does not want to know how the run ended.
+        private static void RunTool(int version, string args, TDProjectToolResult result)
         {
             // The entry assembly can be null, so the lookup falls back to the executing assembly
             // and then to this type's own assembly. The tool must sit in the directory of
@@ -48,14 +67,52 @@
             int build = int.Parse(s);
 
             var start_info = new ProcessStartInfo(tool_path, args);
+            if (result != null)
+            {
+                // Streams can only be redirected when the shell is not used for the start.
+                start_info.UseShellExecute = false;
+                start_info.RedirectStandardOutput = true;
+                start_info.RedirectStandardError = true;
+            }
 
             var process = new Process();
             process.StartInfo = start_info;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            if (result != null)
+            {
+                process.OutputDataReceived += (sender, e) => AppendToolLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendToolLine(errors, e.Data);
+            }
             process.Start();
-            // Blocks the calling thread until the tool process has ended.
+            if (result != null)
+            {
+                // Both streams are drained while the tool runs, so a full pipe cannot stall it.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+            // Blocks the calling thread until the tool process has ended. With redirected streams
+            // it also waits until both of them are closed.
             process.WaitForExit();
+
+            if (result != null)
+            {
+                result.ExitCode = process.ExitCode;
+                result.Output = output.ToString();
+                result.Errors = errors.ToString();
+            }
+        }
+
+        private static void AppendToolLine(StringBuilder text, string line)
+        {
+            // The end of a stream is signalled by a null line.
+            if (line != null)
+            {
+                text.AppendLine(line);
+            }
         }
 
         /// <summary>
@@ -110,5 +167,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one run of the project tool. The meaning of the exit code is up to the tool.
+    /// </summary>
+    public class TDProjectToolResult
+    {
+        public int ExitCode { get; internal set; }
+        public string Output { get; internal set; }
+        public string Errors { get; internal set; }
+    }
 }
 #endregion
